The session name in EtwSession is fully determined by the product and the script name, yet it is held as separate state that the class could change independently, and the rule behind it is explained in the comment on the session handle. Make the naming rule live in one place, with the three values unable to drift apart after construction. Every session must keep the name it gets today.

EtwSession holds product, script_name and session_name as three auto-properties, each with a private setter. The constructor copies the first two from its parameters and then assigns the third as product + "_" + script_name. So the third carries no information of its own, but nothing in its declaration says so. The rule is also written out in prose in the summary above session_handle, where it has nothing to do with the field it documents. Someone looking at session_name finds a bare property and has to search for both the rule and its explanation.

The private setters are the other half of the awkwardness. Any method in the class may assign product or script_name later, and session_name would silently keep the old combination. That matters because the controller finds sessions by comparing product and script_name with the values it is given, while the name is a separate string. I want that mismatch to be impossible by construction. Making product and script_name get-only fixes them once the constructor has run, and turning session_name into an expression over them leaves a single statement of the rule.

I considered keeping session_name stored and making it get-only as well. That would stop later assignment, but the rule would still sit in the constructor, away from the property, and the stored copy would remain. Computing it costs a short string concatenation on each read, which is negligible for something that names a tracing session. The file already relies on using static, so the language version is recent enough for get-only and expression-bodied properties. I leave filename with its private setter, because it is not derived from the other values and the constructor does not set it.

For product "P" and script_name "enable", the present constructor stores "P_enable"; with the expression, reading session_name joins the same two values and gives "P_enable" again. For "P" and an empty script name both forms give "P_", and a null part is treated as empty by concatenation in both. The only difference is that two reads no longer return the same string instance, which matters only to code comparing references, and that would be an odd thing to do with a name. Accessibility stays as it is: product and script_name remain internal, session_name remains public, and none of them could be assigned from outside the class before.

The comments have to follow the code. The session_handle summary should speak only about the zero handle, and the naming rule with its example moves to session_name. A test should construct a session with "P" and "enable" and check that session_name is "P_enable" and that product and script_name come back unchanged. That needs no running trace, only access to the internal constructor.

@@ -16,27 +16,21 @@
     public class EtwSession : IDisposable
     {
         /// <summary>
-        /// A zero handle means no session is running. The session name is product + "_" +
-        /// script_name, so "P" and "enable" give "P_enable".
+        /// A zero handle means no session is running.
         /// </summary>
         ulong session_handle;
         Properties Properties;
         TraceLevel traceLvel;
 
-        internal string product { 
-            get; 
-            private set;
-        }
-        internal string script_name 
-        {
-            get;
-            private set;
-        }
-        public string session_name 
-        { 
-            get; 
-            private set; 
-        }
+        internal string product { get; }
+        internal string script_name { get; }
+
+        /// <summary>
+        /// Name of the trace session, always derived from the two values above: product + "_" +
+        /// script_name, so "P" and "enable" give "P_enable".
+        /// </summary>
+        public string session_name => product + "_" + script_name;
+
         public string filename 
         {
             get;
@@ -56,7 +50,6 @@
         {
             this.product = product;
             this.script_name = script_name;
-            this.session_name = product + "_" + script_name;
             this.traceLvel = traceLvl;
         }
 
